Moving a patient from one department to another has no single operation in the transfer rules. A caller has to look up the current stay, update it and insert the next one in separate calls, and each call checks only its own argument. A bad new stay is therefore noticed only after the old one is already closed, and nothing confirms that the records belong to the same visit. We want one operation that checks everything before writing, writes nothing when there is no stay to leave, and reports the rows changed. The patient and visit check, now repeated per method, should be stated once. Existing calls must behave as today.

The rules class offers the pieces of a department move but not the move itself. GetPatLastTransferInInfo finds the latest admission, UpdatePatTransferInfo writes new values over a record, and InsertPatTransferInfo stores a new stay. ADTService uses all three kinds of call on the same rules object, so the order of steps and the decision about when to go on live outside the rules. The cause of the weakness is that each method validates only what it is handed and knows nothing of the step that follows.

Take patient "P001", visit 2, currently in department "0301", with a new stay whose strDeptStayed is null. Today the lookup returns 1, the update closes the stay in "0301", and only then does InsertPatTransferInfo reach its check on strDeptStayed and refuse. At that point the old stay has been written as left and no new one exists, unless the caller rolls back. With the new operation the same three records are refused on strDeptStayed before the first DAO call, so the stay in "0301" is untouched.

A second example is quieter. The current record says visit 2 and the new stay says visit 3 by mistake. InsertPatTransferInfo only asks that nVisitID is present, so 3 passes and the row is stored under the wrong visit while visit 2 is closed. In TransferPatient the new stay is compared with the current record, 3 differs from 2, and an ArgumentException naming clsIn is thrown with nothing written.

I put the operation in this class because its job is to check transfer records and pass them to the DAO, and every DAO call it needs is already made here. The alternative is to tighten UpdatePatTransferInfo so that it also checks clsNew. I do not want that: the comment there says outright that the fields of clsNew are unchecked and go into the SET clause as given, and PatientInfoService and ADTService both call that method. Some of them may rely on passing a partly filled record, so stricter checks belong only in the new path, where no caller exists yet.

For the record being left I take clsCurrent by ref, just as the existing lookups do. It needs only the patient ID and visit number on entry, and the lookup fills it with the found values. That matters for the update, because a record without department matches more widely in the DAO, as the comment in InsertPatTransferInfo states. Passing the filled record should keep the update to the one stay that was found. It also gives the caller the old department back without another query. The outgoing values must sit in a separate object, since the lookup writes into clsCurrent; the comment beside the lookup says so.

The checks on clsOut and clsIn need no separate test for a missing patient ID or visit number. Once clsCurrent has passed CheckVisitKey, equality with it implies that both values are present on the other record too. An added benefit is that the failure names the record at fault, whereas a bare "strPatientID" would not say which of three arguments is wrong. The one remaining requirement is the department on clsIn, which I check exactly as the insert does.

The return value needs a clear meaning. A lookup count of 0 means the visit has no admission, and an update count of 0 means the found stay no longer matches. In both cases the method returns 0 and does not insert, so 0 always says that nothing was written. In the normal case the update gives 1 and the insert gives 1, so the result is 2. A result of 1 would mean the insert reported no row, which the caller should treat as a failure.

I do not start a transaction here. The services build the DAO from a session, so the transaction most likely belongs to them, and a second one inside the rules could conflict with it. If the insert throws after the update, the caller must still roll back. Checking arguments first removes the avoidable failures but not database errors, and the comment in the method says this. One further point still has to be checked: the lookup returns the latest admission, and I assume that this is the open stay. Whether the DAO can return one that has already been left depends on its query.

The patient and visit checks appear as the same pair in five methods, and the new operation would be a sixth copy. I move the pair into CheckVisitKey, keeping the order and the two names passed to CheckRequired. The null check on the record itself stays in each method, because UpdatePatTransferInfo checks clsOld and then clsNew before it reads any key. Folding the null check into the helper would invite a change in which error comes first when several things are missing.

Tests should pin the order as much as the result. With a null strDeptStayed on clsIn, or a different nVisitID on either record, no DAO method may be called. With a lookup of 0, neither write may happen; with an update of 0, the insert may not happen; and in the good case the sum is 2 and clsCurrent holds the old stay. For the five existing methods, a missing patient ID or visit number must still fail under the same name, and UpdatePatTransferInfo with a null clsNew and a clsOld without patient ID must still complain about clsNew.

@@ -2,8 +2,10 @@
  * Checks transfer-record arguments and hands them to TransferDAO, returning its row count. Most
  * methods need patient ID and visit number because the DAO's SQL filters on both. The two
  * latest-record lookups are one DAO query, with the flag set false for the latest admission and
- * true for the latest discharge.
+ * true for the latest discharge. TransferPatient combines the admission lookup, an update and an
+ * insert into one department move and returns the rows changed by the two writes together.
  */
+using System;
 using TALLEREN.DataModel;
 
 namespace DataDeal.IHDADT
@@ -21,8 +23,7 @@
         public int InsertPatTransferInfo(IHDPatTransferInfo clsPatTransferInfo)
         {
             m_clsValidate.CheckRequired(clsPatTransferInfo, "clsPatTransferInfo");
-            m_clsValidate.CheckRequired(clsPatTransferInfo.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsPatTransferInfo.nVisitID, "nVisitID");
+            CheckVisitKey(clsPatTransferInfo);
             // Department is required only for inserts. Update and delete may leave it null, which
             // widens their match in the DAO.
             m_clsValidate.CheckRequired(clsPatTransferInfo.strDeptStayed, "strDeptStayed");
@@ -38,8 +39,7 @@
             m_clsValidate.CheckRequired(clsNew, "clsNew");
             // Only the old record's keys are checked. Fields of clsNew are not checked and go into
             // the SET clause as given.
-            m_clsValidate.CheckRequired(clsOld.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsOld.nVisitID, "nVisitID");
+            CheckVisitKey(clsOld);
             return m_clsDAO.UpdatePatTransferInfo(clsOld, clsNew);
         }
 
@@ -49,8 +49,7 @@
         public int DeletePatTransferInfo(IHDPatTransferInfo clsPatTransferInfo)
         {
             m_clsValidate.CheckRequired(clsPatTransferInfo, "clsPatTransferInfo");
-            m_clsValidate.CheckRequired(clsPatTransferInfo.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsPatTransferInfo.nVisitID, "nVisitID");
+            CheckVisitKey(clsPatTransferInfo);
             // Without admission time or department on the argument, the DAO deletes every transfer
             // row of this visit.
             return m_clsDAO.DeletePatTransferInfo(clsPatTransferInfo);
@@ -62,8 +61,7 @@
         public int GetPatLastTransferInInfo(ref IHDPatTransferInfo clsPatTransferInfo)
         {
             m_clsValidate.CheckRequired(clsPatTransferInfo, "clsPatTransferInfo");
-            m_clsValidate.CheckRequired(clsPatTransferInfo.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsPatTransferInfo.nVisitID, "nVisitID");
+            CheckVisitKey(clsPatTransferInfo);
             // Returns 0 or 1 because the DAO query takes one row; the found values land in the
             // same object that was passed.
             return m_clsDAO.GetPatLastTransferInfo(false, ref clsPatTransferInfo);
@@ -75,9 +73,50 @@
         public int GetPatLastTransferOutInfo(ref IHDPatTransferInfo clsPatTransferInfo)
         {
             m_clsValidate.CheckRequired(clsPatTransferInfo, "clsPatTransferInfo");
+            CheckVisitKey(clsPatTransferInfo);
+            return m_clsDAO.GetPatLastTransferInfo(true, ref clsPatTransferInfo);
+        }
+
+        /// <summary>
+        /// 转科：把最近一次入科记录改为出科信息，再记一条新的在科记录；返回两步改动行数之和，
+        /// 没有可转出的记录时返回 0，不写入任何数据
+        /// </summary>
+        public int TransferPatient(ref IHDPatTransferInfo clsCurrent, IHDPatTransferInfo clsOut, IHDPatTransferInfo clsIn)
+        {
+            // Everything is checked before the first DAO call, so a bad argument cannot close the
+            // old stay without opening a new one. Rolling back database errors is up to the caller.
+            m_clsValidate.CheckRequired(clsCurrent, "clsCurrent");
+            CheckVisitKey(clsCurrent);
+            CheckSameVisit(clsCurrent, clsOut, "clsOut");
+            CheckSameVisit(clsCurrent, clsIn, "clsIn");
+            m_clsValidate.CheckRequired(clsIn.strDeptStayed, "strDeptStayed");
+
+            // The lookup writes the found stay into clsCurrent, so clsOut has to be a separate
+            // object. A count of 0 from the lookup or the update means there is no stay to leave.
+            int nRut = m_clsDAO.GetPatLastTransferInfo(false, ref clsCurrent);
+            if (nRut > 0)
+            {
+                nRut = m_clsDAO.UpdatePatTransferInfo(clsCurrent, clsOut);
+            }
+            return nRut > 0 ? nRut + m_clsDAO.InsertPatTransferInfo(clsIn) : 0;
+        }
+
+        // Patient ID and visit number together identify the visit. The record itself must already
+        // have been checked for null.
+        private void CheckVisitKey(IHDPatTransferInfo clsPatTransferInfo)
+        {
             m_clsValidate.CheckRequired(clsPatTransferInfo.strPatientID, "strPatientID");
             m_clsValidate.CheckRequired(clsPatTransferInfo.nVisitID, "nVisitID");
-            return m_clsDAO.GetPatLastTransferInfo(true, ref clsPatTransferInfo);
+        }
+
+        // clsCurrent has passed CheckVisitKey, so equality also proves the other keys are present.
+        private void CheckSameVisit(IHDPatTransferInfo clsCurrent, IHDPatTransferInfo clsOther, string strName)
+        {
+            m_clsValidate.CheckRequired(clsOther, strName);
+            if (clsOther.strPatientID != clsCurrent.strPatientID || clsOther.nVisitID != clsCurrent.nVisitID)
+            {
+                throw new ArgumentException("与当前在科记录不是同一病人的同一次住院", strName);
+            }
         }
 
         /// <summary>
